Every attribute of the AppearanceFileInformation element is spelled out twice, once for writing and once for parsing, and only care keeps the two lists in step. A field added to one side alone, or a name typed differently on one side, would compile and then lose data on a round trip. The "TimeStamp" comment already warns about this. Each attribute should be declared in a single place that serves both directions. The XML must not change: same attribute names, same order, same formatting, base handling still first, and WriteChildren behaving as it does now.

WriteElement calls the base, then makes eight attribute calls from "Guid" to "TimeStamp", and ParseElement calls its base and makes eight matching read calls. Nothing ties the two lists together except identical string literals. The comment above the "TimeStamp" write admits this: it explains that the name agrees on both sides even though the property is Timestamp. That is an agreement kept by hand, and the compiler has no opinion on it.

Today the lists do agree, so no output is wrong. The weakness shows when someone changes the format or adds a field. Suppose the write call is tidied to "Timestamp" to match the property. XML attribute names are case-sensitive, so the read call goes on asking for "TimeStamp" and does not find the value just written. The read helpers take a setter callback, so a missing attribute probably means the setter is never called and the property silently keeps its default. I would rather make that mistake impossible than describe it in a comment.

So I declare each attribute once in the constructor through a private MapAttribute, which takes the name, a write lambda and a read lambda. The name is handed to both lambdas as a parameter, so it is typed once. MapAttribute binds the name and appends one delegate to attributeWriters and one to attributeReaders. WriteElement and ParseElement then only loop over their list. With the timestamp, a rename of the literal now moves both directions together, and a new attribute cannot be declared without supplying both sides, because both arguments are required.

I considered a string constant per name, but that only fixes spelling; a field could still be written and never read. Reflection over the properties of AppearanceFileInformation would be shorter, but it would produce "Timestamp" instead of "TimeStamp" and break existing documents, and it could pick up properties that were never meant to be attributes. The helpers also differ by type, and WriteAttributeFloat takes xmlOption in second position while the others do not take it at all. Explicit lambdas absorb that difference without touching the helpers. The mapping has to be built per instance, since the lambdas call helpers inherited from the base, and the constructor is the natural spot for it.

Take an info with Width 640, Height 480 and CameraFactor 1.5. The present lines call WriteAttributeInt32 with "Width" and 640, then with "Height" and 480, then WriteAttributeFloat with xmlOption, "CameraFactor" and 1.5. The new loop makes exactly those calls with those arguments in that order, because the lists keep the order of declaration and I declare the attributes in today's sequence. On parsing, an element with Width="640" still goes through ReadAttributeInt32 with the name "Width" and a setter that assigns xmlInfo.Width. The text form of each value remains the helpers' business, so stored files are unaffected.

A few details have to hold. The base call stays ahead of the loop in both methods, and the WriteChildren check still decides only what WriteElement returns, after all attributes are written. The field initialisers run before any constructor body, so both lists exist when the constructor fills them. After construction the lists are only read, so using one serializer instance repeatedly, or from several threads, adds no new shared state that changes. The info and the element are passed into each delegate at call time rather than captured at construction, so nothing leaks from one element to the next. The comment about the spelling moves to the declaration, and the header comment gains a sentence on where attributes are declared.

One gap remains: a lambda pair could still write Width and read into Height, because the property is named on each side. A round-trip test covers that if it gives every numeric field a different value, since equal values would hide a swap. It should also check the eight attribute names and their order, with "TimeStamp" spelled as it is, and check that WriteChildren set to false still writes all eight attributes while returning null.

@@ -2,7 +2,8 @@
  * Maps AppearanceFileInformation to and from an "AppearanceFileInformation" XML element. Its
  * scalar fields are attributes, and the base collection serializer handles the rest. On write and
  * on parse, the base runs first and the attributes follow. WriteChildren can turn off the child
- * results from the base write.
+ * results from the base write. Each attribute is declared once, in the constructor, where its name
+ * is paired with both its write and its read call.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,33 @@
 namespace Lorvenex.Data.Xml {
     [Serializer]
     public class XmlAppearanceFileInformationSerializer : XmlDataValueCollectionSerializer {
+        private readonly List<Action<XElement, AppearanceFileInformation, XmlOption>> attributeWriters = new List<Action<XElement, AppearanceFileInformation, XmlOption>>();
+        private readonly List<Action<XElement, AppearanceFileInformation>> attributeReaders = new List<Action<XElement, AppearanceFileInformation>>();
+
         public XmlAppearanceFileInformationSerializer()
             : base("AppearanceFileInformation", typeof(AppearanceFileInformation)) {
             // Defaults to true, so child results from the base are passed on unless a caller turns
             // this off.
             WriteChildren = true;
+
+            // Attributes are written and parsed in the order in which they are declared here.
+            MapAttribute("Guid", (e, name, info, option) => WriteAttributeGuid(e, name, info.Guid),
+                (e, name, info) => ReadAttributeGuid(e, name, v => info.Guid = v));
+            MapAttribute("Size", (e, name, info, option) => WriteAttributeInt32(e, name, info.Size),
+                (e, name, info) => ReadAttributeInt32(e, name, v => info.Size = v));
+            MapAttribute("Width", (e, name, info, option) => WriteAttributeInt32(e, name, info.Width),
+                (e, name, info) => ReadAttributeInt32(e, name, v => info.Width = v));
+            MapAttribute("Height", (e, name, info, option) => WriteAttributeInt32(e, name, info.Height),
+                (e, name, info) => ReadAttributeInt32(e, name, v => info.Height = v));
+            MapAttribute("CameraFactor", (e, name, info, option) => WriteAttributeFloat(e, option, name, info.CameraFactor),
+                (e, name, info) => ReadAttributeFloat(e, name, v => info.CameraFactor = v));
+            MapAttribute("Min", (e, name, info, option) => WriteAttributeFloat(e, option, name, info.Min),
+                (e, name, info) => ReadAttributeFloat(e, name, v => info.Min = v));
+            MapAttribute("Max", (e, name, info, option) => WriteAttributeFloat(e, option, name, info.Max),
+                (e, name, info) => ReadAttributeFloat(e, name, v => info.Max = v));
+            // The attribute is spelled "TimeStamp" even though the property is Timestamp.
+            MapAttribute("TimeStamp", (e, name, info, option) => WriteAttributeDateTimeOffset(e, name, info.Timestamp),
+                (e, name, info) => ReadAttributeDateTimeOffset(e, name, v => info.Timestamp = v));
         }
 
         /// <summary>
@@ -30,16 +53,9 @@
             var xmlInfo = (AppearanceFileInformation)element;
             var result = base.WriteElement(xmlElement, element, xmlOption, formatOption);
 
-            WriteAttributeGuid(xmlElement, "Guid", xmlInfo.Guid);
-            WriteAttributeInt32(xmlElement, "Size", xmlInfo.Size);
-            WriteAttributeInt32(xmlElement, "Width", xmlInfo.Width);
-            WriteAttributeInt32(xmlElement, "Height", xmlInfo.Height);
-            WriteAttributeFloat(xmlElement, xmlOption, "CameraFactor", xmlInfo.CameraFactor);
-            WriteAttributeFloat(xmlElement, xmlOption, "Min", xmlInfo.Min);
-            WriteAttributeFloat(xmlElement, xmlOption, "Max", xmlInfo.Max);
-            // The attribute is spelled "TimeStamp" in both write and parse, so the two sides match
-            // even though the property is Timestamp.
-            WriteAttributeDateTimeOffset(xmlElement, "TimeStamp", xmlInfo.Timestamp);
+            foreach (var writeAttribute in attributeWriters) {
+                writeAttribute(xmlElement, xmlInfo, xmlOption);
+            }
 
             return WriteChildren ? result : null;
         }
@@ -52,14 +68,15 @@
             var xmlInfo = (AppearanceFileInformation)item;
             base.ParseElement(parent, element, item);
 
-            ReadAttributeGuid(element, "Guid", v => xmlInfo.Guid = v);
-            ReadAttributeInt32(element, "Size", v => xmlInfo.Size = v);
-            ReadAttributeInt32(element, "Width", v => xmlInfo.Width = v);
-            ReadAttributeInt32(element, "Height", v => xmlInfo.Height = v);
-            ReadAttributeFloat(element, "CameraFactor", v => xmlInfo.CameraFactor = v);
-            ReadAttributeFloat(element, "Min", v => xmlInfo.Min = v);
-            ReadAttributeFloat(element, "Max", v => xmlInfo.Max = v);
-            ReadAttributeDateTimeOffset(element, "TimeStamp", v => xmlInfo.Timestamp = v);
+            foreach (var readAttribute in attributeReaders) {
+                readAttribute(element, xmlInfo);
+            }
+        }
+
+        // Binds one attribute name to both directions, so write and parse cannot disagree on it.
+        private void MapAttribute(string name, Action<XElement, string, AppearanceFileInformation, XmlOption> write, Action<XElement, string, AppearanceFileInformation> read) {
+            attributeWriters.Add((xmlElement, xmlInfo, xmlOption) => write(xmlElement, name, xmlInfo, xmlOption));
+            attributeReaders.Add((xmlElement, xmlInfo) => read(xmlElement, name, xmlInfo));
         }
     }
 }
